The generic panel paints a skinned strip along its top, but there is no way to put a heading in it. The part left of the toolbar only ever shows the skin, so a panel cannot say what it is for without extra controls laid over the strip.

Let a panel be given a title and, optionally, a title colour. The title should appear in the free part of the strip, stay clear of the toolbar, shorten when space runs out, and refresh when changed. Panels that set no title must look exactly as they do today.

The strip is pure decoration at the moment. The last thing OnPaint draws is the ShareNavLeft zone, into a rectangle that starts at 0, 0 and is as wide as the client area minus the toolbar width and the center zone. After that it only puts the compositing mode back to SourceOver and ends. The class already speaks of a title area and hands out the rectangle for it, yet nothing in that closing part of the painting puts any text there.

The need is therefore a small option on the panel itself: a title string, a colour for it, and painting that respects the geometry of the strip. GDownloadPanel and GUploadPanel both derive from this class and run their own InitializeComponent, so a property on the base class is something each of them can set in its setup code, while a panel that leaves it alone gets the plain strip.

I could use the inherited Text property instead of a new one. That is tempting, but Text may already carry a value on some derived panel or on a form that hosts one, and such a value would suddenly show up on screen. A separate NavTitle property that starts empty cannot surprise anyone. It also keeps the meaning narrow, because the name says that the text belongs to the navigation strip and not to the panel as a whole.

A label placed over the strip is the other obvious route. It would need its own bounds kept in step with the toolbar on every resize, and it would have to be transparent to let the skin through. The comment at the end of OnPaint already warns how delicate transparent children are on this surface. Painting the text directly avoids a second child and needs no work in OnSizeChanged, since the area is worked out each time the panel paints.

The order of painting matters. The existing code restores SourceOver as its final step, and the title has to come after that. Glyph edges are partly transparent when text smoothing is on, and under SourceCopy those pixels would replace the skin instead of blending with it; ClearType is not supported in that mode at all. So DrawNavTitle is called right after the restore, and a short comment says why, so that nobody moves it up beside the zones.

For the horizontal extent I want one source of truth. OnSizeChanged takes the toolbar width from FindRightSize, and its comment says that the toolbar gets exactly the rectangle in which the right zone is stretched. The new GetNavTitleArea asks the same method, then also subtracts kCENTER and a margin of 8 pixels on each side. The title therefore ends before the center zone begins and cannot run under the toolbar, even if the rule for the toolbar width is changed later.

Here is one set of values. Suppose the left zone is 100 wide, the center 20, the right 50, and the panel 500, with FindRightSize giving its documented upper limit of 245. Today the left zone is painted from 0 to 235 and nothing else appears in it. With NavTitle set to Downloads, the text area starts at 8 and is 500 - 245 - 20 - 16 = 219 wide, so it ends at 227, with 8 pixels left before the center zone.

A very narrow panel is the second case. With the same zones the combined minimum is 170, and in a panel of 169 pixels GetNavTitleArea returns Rectangle.Empty, so DrawNavTitle leaves without drawing. At that size the whole strip belongs to the right zone, and a title squeezed in would collide with it. The comparison is a strict less-than on the same three minimums, which is meant to be the switch OnPaint uses, so a panel of exactly 170 still shows its title.

There is also a guard for a width of zero or less once the margins are taken off. With a sensible skin it probably never triggers, since the left zone ought to be wider than 16 pixels. The zone sizes come from a skin file, though, and DrawString treats a layout width of zero as unlimited, which would send the text straight across the toolbar. Returning an empty rectangle in that situation is cheap and keeps a skin with a tiny left zone from producing an ugly result.

Long titles are handled by the string format. NoWrap keeps the text on one line, the ellipsis trimming shortens it at the right edge, and the centred line alignment places it in the middle of the strip height. The prefix handling stays at the platform default, so an ampersand in a title is shown as typed and does not turn into an underline. That suits a heading, which has no mnemonic to offer.

On colour, I prefer to follow ForeColor until somebody chooses otherwise. Setting ForeColor just to tint the title would also reach child controls that inherit it, the toolbar probably among them, and that is why a separate NavTitleColor is worth having. Internally Color.Empty stands for not chosen, and the getter resolves it to ForeColor, so callers always read a usable colour. Assigning Color.Empty returns to the inherited one.

Both setters compare first and invalidate only on a real change. They invalidate GetTitleArea, the full-width rectangle of the strip, so the content below it is not repainted for a new heading. A null title is turned into an empty one in the setter, which lets the paint code test just the length. Changes of Font or ForeColor need nothing extra, because the base Control class already invalidates itself for them.

These panels are set up in InitializeComponent methods, so the new properties should behave in the designer as well. Category and Description place them in the property grid, and the ShouldSerialize methods keep an unset title or colour out of generated code. For the colour this is more than tidiness: without it the designer would write down whatever ForeColor happened to be that day, and the link to the inherited colour would be lost. ResetNavTitleColor gives the grid a way back.

A test should first pin down that a panel without a title paints the same pixels as before. Then it should check GetNavTitleArea through a small derived class at a wide size, at exactly the combined minimum and one pixel below it, and confirm that the right edge never passes the toolbar's left edge minus the center zone. Setting null should read back as an empty string, and NavTitleColor should follow ForeColor until assigned. It still has to be checked by eye whether either derived panel places controls over the left part of the strip, since those would cover a title.

@@ -3,10 +3,12 @@
  * ShareNavBarBckgrnd.xml, and keeps a GToolBar in the strip's right-hand part. The strip is built
  * from left, center and right zones whose sizes are read once in the constructor. OnPaint and
  * OnSizeChanged both use FindRightSize, so the stretched right zone and the toolbar cover the same
- * area.
+ * area. An optional title is painted over the skin, in the part of the strip that the center zone
+ * and the toolbar leave free.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,11 @@
     /// </summary>
     protected const int kMAX_TOOLBAR_WIDTH = 245;
 
+    /// <summary>
+    /// Space in pixels kept free on each side of the title.
+    /// </summary>
+    protected const int kTITLE_MARGIN = 8;
+
     protected GToolBar toolbar;
     
     protected ArrayList zones;
@@ -36,6 +43,10 @@
     protected int kMIN_LEFT;
     protected int kMIN_RIGHT;
     protected int kCENTER;
+
+    private string navTitle = String.Empty;
+    // Color.Empty means that no colour was chosen and the title follows ForeColor.
+    private Color navTitleColor = Color.Empty;
 
     private System.ComponentModel.Container components = null;
 
@@ -61,6 +72,59 @@
       Zone center = Zone.FindZone(zones, "ShareNavCenter");
       kCENTER = center.Bounds.Width;       
 		}
+
+    /// <summary>
+    /// Title painted in the strip to the left of the toolbar. No title is painted while it is empty.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Title painted in the navigation strip to the left of the toolbar.")]
+    public string NavTitle
+    {
+      get { return navTitle; }
+      set
+      {
+        string title = (value == null) ? String.Empty : value;
+        if (title == navTitle)
+          return;
+
+        navTitle = title;
+        Invalidate(GetTitleArea());
+      }
+    }
+
+    /// <summary>
+    /// Colour of the title. Follows ForeColor until it is set; Color.Empty goes back to that.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("Colour of the title in the navigation strip.")]
+    public Color NavTitleColor
+    {
+      get { return navTitleColor.IsEmpty ? ForeColor : navTitleColor; }
+      set
+      {
+        if (value == navTitleColor)
+          return;
+
+        navTitleColor = value;
+        Invalidate(GetTitleArea());
+      }
+    }
+
+    // The designer finds the next three methods by name.
+    private bool ShouldSerializeNavTitle()
+    {
+      return navTitle.Length > 0;
+    }
+
+    private bool ShouldSerializeNavTitleColor()
+    {
+      return !navTitleColor.IsEmpty;
+    }
+
+    private void ResetNavTitleColor()
+    {
+      NavTitleColor = Color.Empty;
+    }
 
 		protected override void Dispose( bool disposing )
 		{
@@ -116,6 +180,9 @@
       }
       // SourceOver again: a transparent child's fill, painted after this, would wipe the skin (see ProfileImageProvider).
       e.Graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+
+      // The title needs SourceOver too, so that its smoothed edges blend with the skin.
+      DrawNavTitle(e.Graphics);
     }
 
     protected int FindRightSize()
@@ -131,6 +198,41 @@
     protected Rectangle GetTitleArea()
     {
       return new Rectangle(0, 0, ClientRectangle.Width, kNAV_HEIGHT);      
+    }
+
+    /// <summary>
+    /// Part of the strip in which the title is painted; empty if the panel has no room for one.
+    /// </summary>
+    protected Rectangle GetNavTitleArea()
+    {
+      // Below the combined minimum width the right zone covers the whole strip.
+      if (ClientRectangle.Width < kMIN_LEFT + kMIN_RIGHT + kCENTER)
+        return Rectangle.Empty;
+
+      int width = ClientRectangle.Width - FindRightSize() - kCENTER - 2 * kTITLE_MARGIN;
+      // DrawString takes a width of zero as unlimited, so such an area must not reach it.
+      if (width <= 0)
+        return Rectangle.Empty;
+
+      return new Rectangle(kTITLE_MARGIN, 0, width, kNAV_HEIGHT);
+    }
+
+    private void DrawNavTitle(Graphics g)
+    {
+      if (navTitle.Length == 0)
+        return;
+
+      Rectangle area = GetNavTitleArea();
+      if (area.IsEmpty)
+        return;
+
+      using (SolidBrush brush = new SolidBrush(NavTitleColor))
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        format.LineAlignment = StringAlignment.Center;
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        g.DrawString(navTitle, Font, brush, area, format);
+      }
     }
 
     protected override void OnSizeChanged(EventArgs e)
